Saving the medallion drop settings reports only the first problem it meets. If the generation step, the maximum on the field and the chances are all wrong, the level designer fixes one, presses save, gets the next error, and so on. Pressing save should check every input and tell the designer everything that is wrong in one message, in the order the checks run today. With several problems, each should be numbered on its own line. A single problem should read exactly as it does now. The window must still stay open, with nothing marked as saved, until all inputs are valid.

OnSaveButtonClick runs four checks in a row: the generation step, the maximum on the field, the sum of the chances and, for the Moves step type, the count that can be generated in one move. Each failing check calls Messages.MessagesManager.ShowError with its own text and returns at once. Only when all four pass does the method set IsDataSaved, fire _userChangedFieldTrigger with false and call OnCloseButtonClick. As a gate this is sound, because invalid settings never reach the saving lines. As a report it is poor, because the early return hides whatever the later checks would have found.

The cost is easiest to see with a set of inputs that fails everywhere. Take GenerationStep 0, MaxOnField 0, chances that add up to 90, StepType.Moves and CountCanBeGeneratedInOneMove 0. Today the first press shows only "Не выставлен шаг генерации". After the step is filled in, the second press complains about the maximum, the third about the chances and the fourth about the per-move count. That is four refused saves for problems that are all known at the first press, and the save goes through only on the fifth.

The root cause is that finding a problem and reporting it are the same act. So I separate them. A method named CollectErrors runs all four checks and returns the texts of those that fail, and OnSaveButtonClick decides once what to do with the result. An empty list means save and close. Anything else means one ShowError call and a return before IsDataSaved is touched. The success path keeps its three statements in their present order, so a valid set of inputs is handled as it is now.

A smaller step would be to drop the returns, let every check call ShowError itself and remember in a flag that something failed. I reject that because it depends on how the message manager treats several calls in quick succession. It might stack them, queue them or replace one with the next, and in the last case the designer would see only the final problem, which is no better than seeing only the first. One call with one text avoids the question.

Another possibility is to hold the checks as a table of conditions and texts and loop over it. Four checks do not justify that, and the plain if blocks already read well. The per-move condition is also a compound one, relevant only for StepType.Moves, and it is clearer as an ordinary if with a short comment beside it. I therefore leave every condition exactly as it stands and change only what happens inside each block.

The format needs a little care. With one problem, the text should be the same string the designer gets today, without a number in front of it. For MaxOnField 0 and everything else valid, both the present and the new code show "Не выставлено макс. кол-во на поле". With several problems I join them with line breaks and number them from 1. The number matters because the text about the per-move count is long and may well wrap in a message window, and without a marker a wrapped line could be mistaken for a separate problem.

For the first example the new message has four lines, starting with "1. Не выставлен шаг генерации" and "2. Не выставлено макс. кол-во на поле", then the chances and the per-move count as 3 and 4. If the step type is something other than Moves, the fourth line disappears even though the count is 0, because the condition still requires Moves. The order follows the checks, so the problem shown first today is still the first one listed.

One consequence is that the later checks now run when an earlier one has failed. In particular, _chancesPanel.IsSumCorrect() is called even if the generation step is 0. Judging by its name it is a pure question to the panel, and on a successful save it already runs after the first two checks have passed, so I expect no side effects, but that is worth confirming in the panel. The same goes for reading the step type and the per-move count, which are probably simple reads of the inputs.

I also have to check that the message window shows a text with line breaks properly. ShowError takes a string, and a Unity text element normally honours a newline, so this is probably fine. If the window turned out to be fixed to a single line, the remedy would belong there and not in these checks. For the numbering I use Select with an index and string.Join, and pass an array to the latter so that the call works with older class libraries too.

OnSaveButtonClick keeps its name and signature, since the button is probably bound to it by name in the scene or prefab. FillLevel asks the windows manager for the opened MedallionsDropSettingsWindow, and nothing about the type it gets back changes. The two new methods are private. The comment at the top says that saving validates the inputs in order before it marks the data saved, and the one inside the method describes returning early from each check. The first would no longer tell the whole story and the second would be wrong, so both need new wording.

A test should pin down the combinations more than the individual checks. All four failing gives one message with four numbered lines in the order above, while the window stays open and IsDataSaved is not set. The same inputs with a step type other than Moves give three lines. Exactly one failing gives the bare text with no number. No failure gives no message, sets IsDataSaved and closes the window. It is also worth fixing two of four problems and saving again, to see that the list is built afresh and the remaining two are numbered 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Edits the level's medallion drop settings. Opening loads the stored values into the inherited
  * fields and the tab jumper group, and closes at once with an error if the level's drops contain
- * no medallion. Saving validates the inputs in order before it marks the data saved and closes;
- * closing removes the tab group.
+ * no medallion. Saving checks every input and shows all the problems found in one message, in the
+ * order of the checks; only when there are none does it mark the data saved and close. Closing
+ * removes the tab group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,29 +48,11 @@
 
 		private void OnSaveButtonClick()
 		{
-			// Each failing check shows an error and returns early, so IsDataSaved stays false and
-			// the window remains open; the per-move count matters only for the Moves step type.
-			if (GenerationStep == 0)
+			// Any problem ends the save here, so IsDataSaved stays false and the window remains open.
+			var errors = CollectErrors();
+			if (errors.Count > 0)
 			{
-				Messages.MessagesManager.ShowError("Не выставлен шаг генерации");
-				return;
-			}
-
-			if (MaxOnField == 0)
-			{
-				Messages.MessagesManager.ShowError("Не выставлено макс. кол-во на поле");
-				return;
-			}
-			
-			if (!_chancesPanel.IsSumCorrect())
-			{
-				Messages.MessagesManager.ShowError("Сумма вероятностей не равна 100");
-				return;
-			}
-
-			if (StepType == StepType.Moves && CountCanBeGeneratedInOneMove == 0)
-			{
-				Messages.MessagesManager.ShowError("Не выставлено кол-во, которое может быть сгенерировано в один ход");
+				Messages.MessagesManager.ShowError(FormatErrors(errors));
 				return;
 			}
 
@@ -77,6 +60,50 @@
 			
 			_userChangedFieldTrigger.Fire(false);
 			OnCloseButtonClick();
+		}
+
+		// Runs every check, even after one has failed, and returns the texts of the failed ones
+		// in the order of the checks. The list is empty when the settings can be saved.
+		private List<string> CollectErrors()
+		{
+			var errors = new List<string>();
+
+			if (GenerationStep == 0)
+			{
+				errors.Add("Не выставлен шаг генерации");
+			}
+
+			if (MaxOnField == 0)
+			{
+				errors.Add("Не выставлено макс. кол-во на поле");
+			}
+			
+			if (!_chancesPanel.IsSumCorrect())
+			{
+				errors.Add("Сумма вероятностей не равна 100");
+			}
+
+			// The per-move count matters only for the Moves step type.
+			if (StepType == StepType.Moves && CountCanBeGeneratedInOneMove == 0)
+			{
+				errors.Add("Не выставлено кол-во, которое может быть сгенерировано в один ход");
+			}
+
+			return errors;
+		}
+
+		// A single problem keeps its plain text. Several are numbered, one per line, so that
+		// a long text that wraps is not taken for two problems.
+		private static string FormatErrors(List<string> errors)
+		{
+			if (errors.Count == 1)
+			{
+				return errors[0];
+			}
+
+			var numberedErrors = errors.Select((error, index) => (index + 1) + ". " + error);
+
+			return string.Join("\n", numberedErrors.ToArray());
 		}
 
 		protected override void InitializeChancesPanel()
